The tests that work the stocktake and job screens spell out the mechanics of every step. Form handlers are called with the form passed twice and an empty event argument, the Back button is fetched by field name before each press, and list rows are found by casting every item and then its Tag, twice over in one case. The actual step is hard to pick out of this. Make these steps read as what the user does on the screen, consistently across both flows. The screens must receive the same calls in the same order, and no check may change.

The code I am looking at scripts forms through `Ui`, and its weak point is the way each step is written, not what it does. Three mechanical patterns repeat: calling a handler on a form, pressing Back, and finding a list row by the object in its `Tag`. Each is written out in full wherever it is needed, so the name that matters sits in the middle of a line that is mostly ceremony.

The handler pattern is the most frequent. `Ui.Call(f, "btnSync_Click", f, System.EventArgs.Empty)` appears in both flows, and the same shape carries `OnItemSelected`, `miSelect_Click`, `btnSelect_Click`, `listViewLines1_ItemActivate` and `btnSubmit_Click`. In all of them the first and third arguments are the same form. A reader has to compare those two each time to be sure that nothing special is meant, and the only information in the line is the handler's name.

`Menu` is the one place where the sender really differs: it passes the `btnMenu` control, and its comment says that this is what a tap would pass. That is a reason to have a short form for the usual case and to leave `Menu` written out. Once the ordinary calls no longer show a sender, the one that does show it stands out. I could give the short form an optional sender and route `Menu` through it too, but a default that quietly falls back to the form would hide a missing button, so I keep the two apart.

The row lookup is the harder one to read. `Choose`, `Task` and the job issue test each fetch a `ListView`, cast its items to `ListViewItem`, take the first match, and cast the `Tag` inside the predicate. With one condition that is bearable. The job test needs two, so it says `((JobLines)i.Tag).LineCode` and then `((JobLines)i.Tag).TaskName`, and the condition, a widget line under ASSEMBLY, is buried under the casts.

A generic `Row` fits this. The caller names the type that the `Tag` holds, the form, the list's field name and a condition on the typed object. The cast happens once, in the helper, and each call site says only what it is looking for. `MenuAction` is compared with `==` and unboxes through a cast to a type parameter just as it does through the direct cast, so the same method serves the menu rows and the rows that carry objects.

I considered letting the helper also focus and select the row, since every caller does something of that kind next. The three callers do not agree, though. `Choose` only focuses, `Task` selects and then focuses, and the job test focuses and then selects. Either step may raise list events that a form listens to, so folding them together would change the order for somebody or need a flag. Returning the row leaves those steps with the caller, in the order they have today.

The callers still need the list in order to set `FocusedItem`. A `ListViewItem` knows its owner through its `ListView` property, so `row.ListView.FocusedItem = row` reaches the same control without fetching the field a second time. I prefer that to setting `Focused` on the item, because it keeps the very property assignment that the tests make now. In the job test the selection currently goes through `lv.FocusedItem.Selected`, which reads the focused item back. Setting `row.Selected` acts on the same item once the focus has taken.

Taking one example through, `Choose(m, MenuAction.Submit)` today scans `listViewMenu1`, finds the first item whose `Tag` unboxes to `MenuAction.Submit`, focuses it, and calls `OnItemSelected` with `m` and the empty event argument. With the helpers, the condition becomes `a => a == action`, the same item comes back, it gets the focus, and `OnItemSelected` receives `m` and `System.EventArgs.Empty` as before. If the menu has no such action, `First` throws in both cases, so a missing entry still fails the test at the lookup.

For the job screen, take a row whose `JobLines` has `LineCode` WIDGET and `TaskName` FINISH, followed by one with WIDGET and ASSEMBLY. The present predicate rejects the first and accepts the second. The new condition, `l.LineCode == "WIDGET" && l.TaskName == "ASSEMBLY"`, gives the same two answers. The list order still decides which row wins if several match, because the search is still `First` over the items in order. A `Tag` of another type fails on the cast, as it does now.

Pressing Back is a small matter, but it belongs here because both flows end with it. `Ui.Field<Button>(f, "btnBack").PerformClick()` goes into a `Back` helper with the identical body. It stays a real click on the button and does not become a handler call, since `PerformClick` honours the state of the button and a direct call would not. Folding it into the handler helper would therefore be a subtle change in what the test exercises.

On types, the new helpers take `Form`, as `Menu` does, so the concrete form types should pass without casts. `Ui.Call` and `Ui.Field` already work for `Menu` through a `Form` parameter, which suggests that they look members up on the runtime type; this is worth confirming with a build and a run. For the predicate I write `System.Func` in full, matching how `System.EventArgs` is written here, which avoids a new import.

I see no need for new cases, because nothing about the forms under test changes. What has to hold is that the existing flows still pass with their checks untouched. The refused quantity is the most telling of them: that step goes through the row lookup, the activate handler and the select handler in turn, so a wrong row or a lost call would most likely surface in the messages or totals compared afterwards.

@@ -32,24 +32,39 @@
         /// </summary>
         static void Menu(Form f) => Ui.Call(f, "menu_Click", Ui.Field<Control>(f, "btnMenu"), System.EventArgs.Empty);
 
+        /// <summary>
+        /// Calls an event handler of the form with the form itself as sender and no event data.
+        /// Menu, whose sender is the button, is the exception.
+        /// </summary>
+        static void Raise(Form f, string handler) => Ui.Call(f, handler, f, System.EventArgs.Empty);
+
+        /// <summary>
+        /// Clicks the form's own Back button, rather than calling a handler.
+        /// </summary>
+        static void Back(Form f) => Ui.Field<Button>(f, "btnBack").PerformClick();
+
+        /// <summary>
+        /// The first row of the form's list whose Tag, a T, meets the condition. Rows are matched
+        /// by their Tag, not by their text; First throws when no row matches. Focusing and
+        /// selecting the row is left to the caller.
+        /// </summary>
+        static ListViewItem Row<T>(Form f, string list, System.Func<T, bool> match) =>
+            Ui.Field<ListView>(f, list).Items.Cast<ListViewItem>().First(i => match((T)i.Tag));
+
         static void Choose(FormMenuPrompt m, MenuAction action)
         {
-            var lv = Ui.Field<ListView>(m, "listViewMenu1");
-            // Rows are matched by the MenuAction in their Tag, not by their text; First throws
-            // when the action is missing.
-            lv.FocusedItem = lv.Items.Cast<ListViewItem>().First(i => (MenuAction)i.Tag == action);
-            Ui.Call(m, "OnItemSelected", m, System.EventArgs.Empty);
+            var row = Row<MenuAction>(m, "listViewMenu1", a => a == action);
+            row.ListView.FocusedItem = row;
+            Raise(m, "OnItemSelected");
         }
 
         static void Task(FormSelect f, string name)
         {
-            var lv = Ui.Field<ListView>(f, "listViewLines1");
-            // Each row's Tag is its JobTasks. The row is both selected and focused before
-            // miSelect_Click runs.
-            var row = lv.Items.Cast<ListViewItem>().First(i => ((JobTasks)i.Tag).TaskName == name);
+            // The row is both selected and focused before miSelect_Click runs.
+            var row = Row<JobTasks>(f, "listViewLines1", t => t.TaskName == name);
             row.Selected = true;
-            lv.FocusedItem = row;
-            Ui.Call(f, "miSelect_Click", f, System.EventArgs.Empty);
+            row.ListView.FocusedItem = row;
+            Raise(f, "miSelect_Click");
         }
 
         /// <summary>
@@ -76,7 +91,7 @@
             {
                 // After the sync, the scan of 1 chooses count number 1, the one cleared above and
                 // summed by Counted.
-                ui.On<FormSelect>(f => { Ui.Call(f, "btnSync_Click", f, System.EventArgs.Empty); Ui.Scan(f, "1"); })
+                ui.On<FormSelect>(f => { Raise(f, "btnSync_Click"); Ui.Scan(f, "1"); })
                   .On<FormSelectLocation>(f => Ui.Scan(f, "A-01-01"))
                   .On<FormPickLines>(f =>
                   {
@@ -88,7 +103,7 @@
                       Menu(f);
                   })
                   .On<FormMenuPrompt>(m => Choose(m, MenuAction.Submit))
-                  .On<FormSelect>(f => Ui.Field<Button>(f, "btnBack").PerformClick());
+                  .On<FormSelect>(f => Back(f));
                 using (var parent = new FormBase())
                     new StocktakeProgramFlow(parent).Execute();
                 Assert.Equal(new[] { "You have scanned a barcode that is not in the database.\nPlease contact administrator!\nB/C:NO-SUCH-ITEM", "Counts submitted successfully." }, ui.Messages);
@@ -170,13 +185,13 @@
                 // the job is in use: No leaves it (asked once), Yes takes it over
                 ui.On<FormSelect2>(f =>
                 {
-                    Ui.Call(f, "btnSync_Click", f, System.EventArgs.Empty);
+                    Raise(f, "btnSync_Click");
                     // The second scan's Yes opens the pick screen. Once that screen has been
                     // worked through and submitted, Back ends the job list so that Execute
                     // returns.
                     Ui.Scan(f, "JOB9001");
                     Ui.Scan(f, "JOB9001");
-                    Ui.Field<Button>(f, "btnBack").PerformClick();
+                    Back(f);
                 })
                   .No().Yes()
                   .On<FormPickLines>(f =>
@@ -193,16 +208,16 @@
                           // Stock + 1 is more than the location holds, so the noStock message
                           // comes and nothing is issued from this entry.
                           Ui.Field<TextBox>(d, "tbQty").Text = (stock + 1).ToString();
-                          Ui.Call(d, "btnSelect_Click", d, System.EventArgs.Empty);
+                          Raise(d, "btnSelect_Click");
                           d.Close();
                       }).Yes();
-                      var lv = Ui.Field<ListView>(f, "listViewOrderLines");
                       // The ASSEMBLY widget line is focused and selected before the activate
                       // handler, which leads to the details screen scripted just above.
-                      lv.FocusedItem = lv.Items.Cast<ListViewItem>().First(i => ((JobLines)i.Tag).LineCode == "WIDGET" && ((JobLines)i.Tag).TaskName == "ASSEMBLY");
-                      lv.FocusedItem.Selected = true;
-                      Ui.Call(f, "listViewLines1_ItemActivate", f, System.EventArgs.Empty);
-                      Ui.Call(f, "btnSubmit_Click", f, System.EventArgs.Empty);
+                      var row = Row<JobLines>(f, "listViewOrderLines", l => l.LineCode == "WIDGET" && l.TaskName == "ASSEMBLY");
+                      row.ListView.FocusedItem = row;
+                      row.Selected = true;
+                      Raise(f, "listViewLines1_ItemActivate");
+                      Raise(f, "btnSubmit_Click");
                   })
                   .On<FormSelect>(f => Task(f, "FINISH"))
                   .Yes()   // a new line requires nothing, so its pick is an over-pick, and asked
